A visual kind that arrives as text, say from a stored definition, cannot be checked against the visual names this class declares, so a misspelt kind passes unnoticed. Callers need to ask whether a string is a declared kind, and newly declared kinds should be recognised automatically.

The names here are plain const strings, such as Stamp with the value "Stamp". That works when the caller writes Visuals.Stamp, because the compiler rejects a misspelt member. It gives no help when the kind is already a string at run time: each constant stands alone, as the comment above Stamp says, and nothing gathers them into something that can be searched. A caller who wants to validate a value has to keep a second list of names, which probably drifts as kinds are added.

I want the answer to come from the constants themselves. A hand-written array or a switch beside them would be simple, but it repeats every name and goes wrong silently when someone adds a constant and forgets the other list. Reading the public literal fields once through reflection into a private HashSet avoids that, and later lookups are cheap. Turning the names into an enum would change the type callers use, so I leave the constants as they are. The filter on IsLiteral keeps the set to true constants, and the set itself is private and not a literal, so it cannot end up among the names.

With the new IsKnown method, "Stamp" gives true, while "Stmp" and "stamp" give false, since the default string comparison is exact and case-sensitive. I keep it strict because a value that differs in case would not equal the constant in an ordinary comparison either. A null name gives false, because HashSet accepts a null lookup. At present none of these inputs can be put to the class at all.

The const copying described at the top of the file matters here too. The set holds the values of the assembly that is running, so a caller built against an older value and not rebuilt would get false for it, which is a fair answer. A test should pin down a declared name, a misspelling, a case variant and null, and should also walk the public constants and expect each value to be recognised.

@@ -3,6 +3,10 @@
  * Because they are const, the strings are copied into calling assemblies at build time, so a
  * changed value needs those callers rebuilt.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace alnevan.galnelio.hub.definition.visual
 {
     public static class Visuals
@@ -66,5 +70,20 @@
         /// Each constant stands alone, so the order of these lines has no effect on any value.
         /// </summary>
         public const string Stamp = "Stamp";
+
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(
+            typeof(Visuals)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue()));
+
+        /// <summary>
+        /// Tells whether name is the value of one of the constants above, compared with exact case.
+        /// The set is read from the public constants, so a new one is recognised without a change here.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return KnownNames.Contains(name);
+        }
     }
 }
